The encoding combo in the ReadTextFile settings panel only ever offers four hard-wired encoding names. A file in any other code page, such as a Windows-125x or ISO-8859 variant, cannot be picked. If a saved action already names such an encoding, the list-only combo shows it once, but after switching away the user cannot get it back. Reloading the panel also appends the same four names again, so the list fills up with duplicates.

The combo should list the four usual names first and then every encoding the system provides, with no duplicates. A stored name that is in neither group must stay selectable. Reloading must leave exactly one copy of each name.

Today `UpdateUIFromSettings` loads the file name into the path editor and then calls `items.AddRange` on the combo's item collection. It adds four names, each produced by `EncodingNameGetter.Invoke` on a different argument, and finally hands the stored `settingsOfAction.Encoding` to `CommonHelpers.SetValue`. `InitializeComponent` sets the combo's `TextEditStyle` to `DisableTextEditor`. Its doc comment states the consequence: an encoding can only be chosen from the list. The combo's list is therefore the whole vocabulary the user has for this setting.

That causes two problems. First, four names is a small vocabulary for an action that reads arbitrary text files. The file already imports `System.Text`, and that namespace provides `Encoding.GetEncodings()`, the authoritative list of encodings the runtime can decode. Second, the population is additive. Nothing clears the collection, so a second call to `UpdateUIFromSettings` on the same control instance leaves eight items, a third leaves twelve, and so on. Whether the host calls it more than once per instance still has to be checked. Nothing in this class prevents it, though, and a method named "update UI from settings" should be safe to repeat.

There is also a quieter problem with values that are not in the list. If a saved action carries "windows-1250", `SetValue` probably puts that value into the editor, but it is not among the items. Once the user opens the drop-down and picks something else, the only way back is the list, and the list does not contain it. The panel silently narrows what a saved action can express.

The outcome I want has three parts. The combo lists the four built-in names first, in their current order, so the common choices stay at the top. After them come the names of all system encodings, sorted case-insensitively. Any stored name that is in neither group goes at the end, so it is never lost. Each name appears once, and duplicates are detected ignoring case. Reloading rebuilds the list from scratch.

I collect the names in a private instance method, `BuildEncodingNames`, and let `UpdateUIFromSettings` only swap the collection's contents. I make the helper an instance method rather than static on purpose. `EncodingNameGetter` is called here without qualification, and it may well be an inherited member instead of a static type. An instance method calls it in exactly the same way the current code does. A small `AddEncodingName` does the filtering. It takes the value as `object`, because today the getter results go straight into an `object[]` and I do not want to assume their declared type. It turns the value into a string with `Convert.ToString`, skips null or empty results, and uses a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` to reject repeats. For a value that already is a string, `Convert.ToString` returns it unchanged, so the four built-in items keep exactly the text they have today.

For the system encodings I use `EncodingInfo.Name`, which is the web name such as "utf-8" or "windows-1250". The display name is not an option, because it is localised and could not be passed back to `Encoding.GetEncoding`. The action itself probably resolves the stored string through that method, which accepts exactly these names. That still has to be checked against the action's implementation, but it is the only interpretation of a free string encoding setting that makes sense. Importantly, the stored format does not change: the setting remains a plain name string, and `UpdateSettingsFromUI` is untouched.

I considered another route: keep the four-item list, and add the stored value only when it is missing. That fixes the round-trip problem but not the gap in choices, so it is only half the feature. I also considered adding `EncodingInfo` objects as items with a custom display. That would make `CommonHelpers.GetValue(comboBoxEdit1)` return something other than a string. I do not know how that helper converts, so I would risk writing an object's `ToString()` into saved data. Plain strings keep the read and write paths exactly as they are.

To swap the contents I wrap `Clear` and the item additions in `items.BeginUpdate()` and `items.EndUpdate()`, with the end call in a `finally` block. The collection then raises a single change notification instead of one per encoding, and an exception while adding cannot leave the collection stuck in update mode. I deliberately do not turn on the properties' sorting. The order matters: the four common names stay first, and the stored oddity goes last.

The stored value needs care. I pass `settingsOfAction.Encoding` through the same `AddEncodingName`, after the built-in and system names. If it matches an existing item ignoring case, it is not added again. In either case I still call `SetValue` with the stored value exactly as today, so whatever `UpdateSettingsFromUI` writes back for an untouched combo is what it writes now. An empty or null stored encoding adds nothing and is passed to `SetValue` unchanged, which keeps today's behaviour for new actions.

With dozens of names, the drop-down also needs to be usable. In `InitializeComponent` I set `Properties.DropDownRows` from a new private constant, `EncodingDropDownRows`, chosen as 16. I also set `PopupSizeable` so the user can enlarge the popup. The combo keeps its `DisableTextEditor` style, because the list-only rule is still the right one. The header comment describes the old four-name behaviour, so I reword it and the doc comment on `InitializeComponent`.

Two examples. Suppose a saved action has Encoding "windows-1250" and the host calls `UpdateUIFromSettings` twice. Today the items are the four built-in names twice over, eight entries, and "windows-1250" is not among them. After the change, the list holds the four built-in names once, then the sorted system names, with "windows-1250" among them, and the count is the same after each call. Now suppose the stored value is a name the runtime does not know, such as "my-codepage". Today it is unreachable once deselected. After the change, it is the last item in the list, so it stays selectable.

A test should pin down four things. Calling `UpdateUIFromSettings` twice yields the same item count. The first four items equal the four built-in names in their current order. Every `Encoding.GetEncodings()` name appears exactly once, compared ignoring case. An unknown stored name appears as the final item while a known one does not appear twice. Another test should check that `UpdateSettingsFromUI` right after `UpdateUIFromSettings` leaves `Encoding` equal to its original value.

@@ -1,9 +1,11 @@
 /*
  * Editor panel for a ReadTextFile action, with a path editor for the file name and a list-only
- * combo box for the encoding name. UpdateUIFromSettings loads four encoding names into the combo,
- * then shows the stored values; UpdateSettingsFromUI writes both values back.
+ * combo box for the encoding name. UpdateUIFromSettings fills the combo with four built-in
+ * encoding names followed by every encoding the system provides, keeps a stored name that is in
+ * neither group, then shows the stored values; UpdateSettingsFromUI writes both values back.
  */
 namespace WelleNor.ActionSettingsUI2 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
@@ -12,6 +14,7 @@
     using DevExpress.XtraEditors;
 
     internal sealed class ReadTextFileSettingsControl : ActionSettingsControl {
+        private const int EncodingDropDownRows = 16;
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.LabelControl connectionLabel;
         private PathPopupEditor textBoxVariableName;
@@ -34,12 +37,51 @@
             WelleNor.Actions.ReadTextFile settingsOfAction = ActionSettings as WelleNor.Actions.ReadTextFile;
             CommonHelpers.SetValue(textBoxVariableName, settingsOfAction.FileName);
             DevExpress.XtraEditors.Controls.ComboBoxItemCollection items = comboBoxEdit1.Properties.Items;
-            items.AddRange(new object[] {
-                EncodingNameGetter.Invoke(FileActionKind.Create()),
-                EncodingNameGetter.Invoke(AsciiEncodingGetter.Create()),
-                EncodingNameGetter.Invoke(ShellActionKind.Create()),
-                EncodingNameGetter.Invoke(Utf32EncodingGetter.Create())});
+            List<string> encodingNames = BuildEncodingNames(settingsOfAction.Encoding);
+            items.BeginUpdate();
+            try {
+                // Clearing first keeps repeated calls from stacking copies of the same names.
+                items.Clear();
+                foreach (string encodingName in encodingNames) {
+                    items.Add(encodingName);
+                }
+            } finally {
+                items.EndUpdate();
+            }
             CommonHelpers.SetValue(comboBoxEdit1, settingsOfAction.Encoding);
+        }
+
+        /// <summary>
+        /// Returns the names for the encoding combo: the four built-in names first, in their usual
+        /// order, then the names of all encodings the system provides, sorted without regard to
+        /// case. Names that differ only in case from one already listed are skipped. A stored name
+        /// that matches none of them is appended last so it stays selectable.
+        /// </summary>
+        private List<string> BuildEncodingNames(object storedName) {
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            AddEncodingName(names, seen, EncodingNameGetter.Invoke(FileActionKind.Create()));
+            AddEncodingName(names, seen, EncodingNameGetter.Invoke(AsciiEncodingGetter.Create()));
+            AddEncodingName(names, seen, EncodingNameGetter.Invoke(ShellActionKind.Create()));
+            AddEncodingName(names, seen, EncodingNameGetter.Invoke(Utf32EncodingGetter.Create()));
+            List<string> systemNames = new List<string>();
+            foreach (EncodingInfo encodingInfo in Encoding.GetEncodings()) {
+                systemNames.Add(encodingInfo.Name);
+            }
+            systemNames.Sort(StringComparer.OrdinalIgnoreCase);
+            foreach (string systemName in systemNames) {
+                AddEncodingName(names, seen, systemName);
+            }
+            AddEncodingName(names, seen, storedName);
+            return names;
+        }
+
+        private static void AddEncodingName(List<string> names, HashSet<string> seen, object value) {
+            string name = Convert.ToString(value);
+            if (string.IsNullOrEmpty(name) || !seen.Add(name)) {
+                return;
+            }
+            names.Add(name);
         }
 
         protected override void Dispose(bool disposing) {
@@ -56,7 +98,8 @@
         /// <summary>
         /// The BeginInit/EndInit and SuspendLayout/ResumeLayout pairs defer applying properties and
         /// layout until all controls are set up. The combo's text editing is disabled, so an
-        /// encoding can only be chosen from its list.
+        /// encoding can only be chosen from its list; because that list holds every system
+        /// encoding, the drop-down shows EncodingDropDownRows rows and can be resized.
         /// </summary>
         private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ReadTextFileSettingsControl));
@@ -74,6 +117,8 @@
             comboBoxEdit1.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             comboBoxEdit1.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            comboBoxEdit1.Properties.DropDownRows = EncodingDropDownRows;
+            comboBoxEdit1.Properties.PopupSizeable = true;
             comboBoxEdit1.Size = new System.Drawing.Size(117, 20);
             comboBoxEdit1.TabIndex = 3;
             connectionSelectorLabel.Location = new System.Drawing.Point(15, 58);
